The room page fills its rows in the order the server sends the rooms, so when there are more rooms than rows, the ones left out may be the only ones a player can still enter. Let a page be set up to list playable rooms ahead of the others, each group keeping its order. Pages that don't ask for this must look as they do today.

DOVirtualUpdateScroll hands both sets of rows to ShowRooms, which pairs row i with entry i of _roomInfoShowLst and hides the row when i reaches the end of the list. The loop runs only up to items.Count, so any room past the last row never appears. Nothing in that pairing looks at whether a room can be played. If the first rooms of an answer are all taken, the player sees a page full of rooms that are no use, while a free one further down stays out of reach.

I want this as a serialized switch, m_PlayableFirst, off by default. UIRoomBirdsPartyPage derives from this page and calls DOVirtualUpdateScroll itself, and some pages may well want the plain order of the answer. With the switch off, the very same list goes to the rows, so pages already set up show what they show now. The derived page inherits the switch and can turn it on without code of its own.

The ordering belongs at the moment of showing, not in _roomInfoShowLst. That list is protected, so a derived page probably fills it or reads it by position, and rearranging it in place could surprise such code. I also avoid List.Sort, because it is not stable and could shuffle rooms that are equally playable between refreshes. Two FindAll passes, first the rooms with bIsCanPlay and then the rest, keep the order of the answer within each group. Dropping the unplayable rooms altogether would be simpler, but it would hide who is playing where and make a busy tier look empty. Building the order once in DOVirtualUpdateScroll and passing it to ShowRooms also guarantees that both sets of rows agree.

Take three rows and rooms 1 to 5, of which only 4 and 5 can be played. The present lines show 1, 2, 3, and neither playable room appears. With the switch on, the rows show 4, 5, 1; with it off they still show 1, 2, 3. With a single playable room 7, both settings show 7 on the first row and hide the other two. A missing list is passed on as null and an emptied one gives an empty result, so all rows hide in either case, as they do at present.

SetInfo receives the RoomInfo itself and the click callback, not a row number, so a tap should still go to the right room after reordering; that the item passes the room's own id to the callback is worth checking. ShowRooms is private, so its extra parameter touches no other class. A test should pin the 4, 5, 1 case, the unchanged 1, 2, 3 with the switch off, and that _roomInfoShowLst keeps its own order after showing. It should also cover a list where no room is playable, which must come out in the order of the answer.

@@ -44,6 +44,11 @@
 		[SerializeField]
 		protected string m_GameId = GameId;
 
+		/// <summary>Whether the rooms that can be played are shown before the others; when off, the
+		/// rows keep the order of the list.</summary>
+		[SerializeField]
+		protected bool m_PlayableFirst;
+
 		protected int _iRoomTypeIndex;
 
 		protected List<RoomInfo> _roomInfoShowLst;
@@ -197,14 +202,29 @@
 			_UpdateCellBetList(data.showJetton);
 		}
 
-		/// <summary>Shows the rooms of _roomInfoShowLst on the rows, one a row; spare rows hide.</summary>
+		/// <summary>Shows the rooms of _roomInfoShowLst on the rows, one a row, the playable ones
+		/// first if m_PlayableFirst is set; spare rows hide.</summary>
 		protected void DOVirtualUpdateScroll()
 		{
-			ShowRooms(_roomInfoItemLst);
-			ShowRooms(_roomInfoItemLstV);
-		}
-
-		private void ShowRooms(List<UIRoomSDDeluxePageItem> items)
+			List<RoomInfo> rooms = GetRoomsInShowOrder();
+			ShowRooms(_roomInfoItemLst, rooms);
+			ShowRooms(_roomInfoItemLstV, rooms);
+		}
+
+		/// <summary>The rooms in the order of the rows. _roomInfoShowLst itself is never reordered,
+		/// and rooms that are alike keep its order.</summary>
+		private List<RoomInfo> GetRoomsInShowOrder()
+		{
+			if (!m_PlayableFirst || _roomInfoShowLst == null)
+			{
+				return _roomInfoShowLst;
+			}
+			List<RoomInfo> rooms = _roomInfoShowLst.FindAll(room => room.bIsCanPlay);
+			rooms.AddRange(_roomInfoShowLst.FindAll(room => !room.bIsCanPlay));
+			return rooms;
+		}
+
+		private void ShowRooms(List<UIRoomSDDeluxePageItem> items, List<RoomInfo> rooms)
 		{
 			if (items == null)
 			{
@@ -216,9 +236,9 @@
 				{
 					continue;
 				}
-				if (_roomInfoShowLst != null && i < _roomInfoShowLst.Count)
-				{
-					items[i].SetInfo(_roomInfoShowLst[i], OnClickUIItem);
+				if (rooms != null && i < rooms.Count)
+				{
+					items[i].SetInfo(rooms[i], OnClickUIItem);
 				}
 				else
 				{
